Loading face expressions that are already loaded finishes inside the Load call itself. OnLoadStarted and OnLoadComplete are both raised before Load returns, so a handler subscribed right after the call never hears that loading completed. A run of Load calls, or one Load(types) call, can also raise a separate Started/Complete pair for each already-loaded type before the first real request. Completion should always be reported after the Load call that began it has returned, and once for a batch queued in the same frame, whether or not anything actually had to be fetched.

LoadAsync is started with StartCoroutine, and Unity runs a coroutine synchronously up to its first yield. The only yield in the loop is on a ResourceRequest, and that happens only when the head type's expression is still null. When every queued type is already loaded, LoadAsync raises OnLoadStarted, removes each type from the queue, clears m_Queue and m_Coroutine, and raises OnLoadComplete, all before StartCoroutine returns and so before Load returns.

That matters for two reasons. First, a caller that calls Load and then subscribes to OnLoadComplete misses the event entirely when nothing had to be fetched. Head does exactly this: it calls Load for its dropped, attached and detached expressions and then adds its completion handler. Second, because m_Coroutine is null again after each synchronous run, the next Load starts a fresh coroutine. Load(types) is just a loop over Load(type), so a batch of already-loaded types gives one Started/Complete pair per type instead of one for the batch.

Take Head's case with all three types loaded. Today Load(Dropped) raises Started and Complete, then Load(Attached) does the same, then Load(Detached) does the same, and only then is completion subscribed, so it never runs. If only Dropped is loaded, there is still an early pair for Dropped, and then a second coroutine for Attached and Detached whose completion arrives later. Under the new lines, both cases give exactly one Started, raised during the first Load, and one Complete, raised on a later frame, after the handler is attached.

The fix is to make sure the coroutine has yielded at least once before it finishes. I track that in a local flag, yielded. It is set just before the coroutine yields on a ResourceRequest. The existing queue loop gets wrapped in an outer loop. When the inner loop drains the queue and yielded is already true, the outer loop breaks and the existing tail runs unchanged: it clears state and raises OnLoadComplete. When yielded is still false, nothing has left the Load call yet. In that case I set the flag, yield return null once, and go round again, so any types queued during that frame by further Load calls are processed by the same coroutine.

I considered two simpler options. One is an unconditional yield return null at the top of LoadAsync. That adds a frame of latency to every real load, even though a real load already yields on its request. The other is to peek at m_Queue[0] before the loop and yield only if it is loaded. That relies on the queue's shape at start-up and breaks if an OnLoadStarted handler calls Unload on the head and empties the queue. The flag depends only on whether the coroutine has yielded, which is the thing that matters. Batching Load(types) by queueing everything before starting would fix the per-type events for arrays, but not for the separate Load calls Head makes, and not for subscribing after Load.

The inner loop body keeps its logic: take the head, skip the request if the expression is set, otherwise request, yield, store the as-cast result, and then remove by value. Only its indentation and the flag assignment change. The comment saying the head stays queued during its request is still true. So is the comment about removing by value after the yield, since Load and Unload can change the queue during either kind of yield.

Edge cases. Cancel during the idle frame stops the coroutine through m_Coroutine, drops the queue and raises OnLoadCancelled, exactly as during a request. Unload during that frame removes types from the queue. If the queue ends up empty, the second pass does nothing and completion is raised, which matches how an emptied queue behaves today. A Load from inside OnLoadComplete still starts a fresh coroutine, because state is cleared before the event. Load with an empty array still does nothing, because Load(type) is never called. A real request sets yielded, so a load that fetches something finishes exactly as it does now, with no extra frame.

One visible difference follows from the fix. After Load of an already-loaded type, IsLoading() now stays true until the next frame, where today it is false by the time Load returns. IsLoaded is unaffected because it reads the expression, so RoboPuppet's readiness check behaves the same. That delay is what a caller gets in exchange for a completion event it can actually observe. I update the summary comment at the top of the file, and the comment in Load about already-loaded types, to say that completion comes after the starting Load returns.

A test should load a type, wait for completion, and then call Load on it again. It should assert that OnLoadComplete has not fired when Load returns and that IsLoading() is true. After one frame it should assert that OnLoadComplete has fired exactly once and that IsLoading() is false. A second case should call Load(types) with three loaded types and count one OnLoadStarted and one OnLoadComplete. A third should mix one loaded and one unloaded type and still see a single pair. A fourth should Cancel during the idle frame and see OnLoadCancelled with no completion.

Nothing outside this file needs to change. The event signatures, the public members and the queue semantics stay as they are; only the point at which completion is reported for already-loaded types moves.

@@ -3,8 +3,10 @@
  * expression type, next to a parallel array of resource references that gives each type's path.
  * Load appends types to a queue and starts one coroutine if none is running. That coroutine works
  * through the queue head first, requests only types whose expression is still null, and raises
- * OnLoadStarted and then OnLoadComplete once the queue is empty. Cancel stops the coroutine and
- * drops the queue, and Unload dequeues types and clears their expressions.
+ * OnLoadStarted and then OnLoadComplete once the queue is empty. OnLoadComplete is never raised
+ * inside the Load call that started the coroutine, so when nothing needs a request it comes a
+ * frame later and covers every type queued in that frame. Cancel stops the coroutine and drops
+ * the queue, and Unload dequeues types and clears their expressions.
  */
 using System;
 using System.Collections;
@@ -175,7 +177,7 @@
             m_Queue = m_Queue ?? new List<FaceExpressionType>();
 
             // Duplicates are ignored; a type that is already loaded is still queued, but LoadAsync
-            // skips it without a request.
+            // skips it without a request and reports completion no earlier than the next frame.
             if (!m_Queue.Contains(type)) {
                 m_Queue.Add(type);
             }
@@ -203,28 +205,46 @@
                 this.OnLoadStarted(this);
             }
 
-            while (m_Queue != null && m_Queue.Count > 0) {
-                FaceExpressionType expressionType = m_Queue[0];
-                // The head stays in the queue during its request, so IsLoading for that type stays
-                // true until the asset arrives.
-                FaceExpression expression = this.GetExpression(expressionType);
-
-                if (expression == null) {
-                    ResourceReference reference = this.GetReference(expressionType);
-                    // The reference comes from m_References for this type; the as-cast below
-                    // stores null when the asset is missing or of another type, which leaves the
-                    // type unloaded.
-                    ResourceRequest request = Resources.LoadAsync(reference.ResourcePath, typeof(FaceExpression));
-
-                    yield return request;
-
-                    // set expression
-                    this.SetExpression(expressionType, request.asset as FaceExpression);
-                }
-
-                // Removed by value after the yield because Load or Unload may have changed the
-                // queue in the meantime.
-                m_Queue.Remove(expressionType);
+            // Set once the coroutine has yielded; until then it is still running inside the Load
+            // call that started it.
+            bool yielded = false;
+
+            while (true) {
+                while (m_Queue != null && m_Queue.Count > 0) {
+                    FaceExpressionType expressionType = m_Queue[0];
+                    // The head stays in the queue during its request, so IsLoading for that type
+                    // stays true until the asset arrives.
+                    FaceExpression expression = this.GetExpression(expressionType);
+
+                    if (expression == null) {
+                        ResourceReference reference = this.GetReference(expressionType);
+                        // The reference comes from m_References for this type; the as-cast below
+                        // stores null when the asset is missing or of another type, which leaves
+                        // the type unloaded.
+                        ResourceRequest request = Resources.LoadAsync(reference.ResourcePath, typeof(FaceExpression));
+
+                        yielded = true;
+                        yield return request;
+
+                        // set expression
+                        this.SetExpression(expressionType, request.asset as FaceExpression);
+                    }
+
+                    // Removed by value after the yield because Load or Unload may have changed the
+                    // queue in the meantime.
+                    m_Queue.Remove(expressionType);
+                }
+
+                if (yielded) {
+                    break;
+                }
+
+                // Every queued type was already loaded, so finishing now would raise
+                // OnLoadComplete before Load returns, ahead of handlers added right after the call
+                // and once per type for Load(types). Wait a frame and take up whatever was queued
+                // in the meantime.
+                yielded = true;
+                yield return null;
             }
 
             // State is cleared before OnLoadComplete, so a handler can call Load and start a fresh
